The user policy changes in a web application snapshot can be misleading. A user whose policy never changed can turn up as both removed and added, because of how the name sorts against others. A user moved from one permission policy to another of the same name, or to one the web application data does not contain, gets a permission list that hides the move. Each user should be matched with themselves, and every assigned policy should stay visible and distinguishable. Permissions with a known, unshared name must read as they do today.

A user policy record has to answer two questions: which user changed, and which permission policies that user gained or lost. The present code can get both wrong. The first fault is in how the old and new users are put in order before they are compared, the second in how policy Guids become text. I treat them together, because a reader of the record relies on both answers at once, and fixing only one still leaves a record that cannot be trusted.

On pairing, both sets are sorted with a plain OrderBy on UserName, which uses the default string comparison and therefore follows the current culture. The comparison handed to GetDifference is OrdinalIgnoreCase. Those are two different orders. Judging by the name SortedCollectionUtils, the method is probably a merge over two sorted sequences, and such a merge only works if the sequences are sorted by the very comparison it uses to walk them.

An ordinary pair of account names is enough to show it. Take svc_app and svcadmin on the old side and only svcadmin on the new side. Common cultures put the underscore before letters, so the old sequence starts with svc_app. Ignoring case ordinally, the fourth characters compare as underscore, 95, against A, 65, so svc_app counts as greater than svcadmin. The merge then most likely decides that the new svcadmin has no old partner and reports it as added, and afterwards reports both old names as removed. Only svc_app has really gone.

With one comparer for the sort and the walk, the old sequence becomes svcadmin, svc_app. The two svcadmin entries meet at once, and svc_app alone is left over as removed. I keep OrdinalIgnoreCase as the shared rule, since the matching already works by it and account names should not depend on the culture of the machine. Switching the walk to a culture comparison would also make the two agree, but then the same data could pair differently on two servers.

I hold the comparer in one static field instead of writing StringComparer.OrdinalIgnoreCase twice. The fault exists precisely because the two choices are made separately a line apart and nothing ties them together. A single named comparer with a short comment makes it harder for them to drift again. The comparison result itself is the same as the present string.Compare call gives, so only the sort order moves.

On permissions, GetPermissionsPoliciesPermissions filters the web application's policies to those the user refers to and collects their names in a HashSet of strings. Two kinds of information are lost there. A Guid with no policy in that web application adds nothing to the set, and two Guids whose policies carry the same name collapse into one entry. In either case the Guid is gone before the old and new sets are handed on for comparison.

Suppose a user is bound to policy A, named Custom, in the old data and to policy B, also named Custom, in the new data. Today both sides come out as a set holding just Custom, so the permission detail has no difference to show, although the user policy itself probably compares as changed through its Guids. A user bound to A and to an unknown X gives only Custom, and dropping X later leaves the set exactly as it was.

So I keep the Guid alongside the name until both sides are known. The lookup returns a map from Guid to name, and a Guid without a policy maps to its own text. From the old and new maps together I work out which names belong to more than one distinct Guid, and only those get the Guid in parentheses after the name. In the first example the old side becomes Custom followed by A in parentheses and the new side Custom followed by B, which do differ. In the second, the set is Custom and the text of X, and removing X becomes visible.

Adding the Guid to every name would be simpler, but it would clutter every ordinary record and change texts that are correct today. Comparing raw Guids and showing names only for display would need a different shape of call for the details, whereas plain string sets fit what is already passed. The distinct check matters as well: a policy that keeps its Guid and its name on both sides occurs twice in the combined maps, yet it is one policy and must keep its bare name.

Renames keep working. If A is called Read before and Reader after, each name belongs to one Guid and the sets are Read and Reader, as now. If A has vanished from the new web application while the user still refers to it, the new side shows the Guid text where it is empty today, which tells the reader that the reference dangles. A null web application still gives an empty result, because there is no policy list to resolve against and I see no reason to alter that case.

The object properties take the same route, but with a single side, since they describe one user policy taken from either the old or the new data. Two same-named policies assigned to one user therefore appear there as two entries where there is one today, and an unknown Guid appears as text. The value stays a HashSet of strings. SnapshotChangesBuilder simply returns the result of GetChanges on a newly constructed builder, so neither the constructor nor that method needs a new signature. The descriptions of the Guid resolution in the comments do need to follow the new behaviour.

Tests should pin the svc_app and svcadmin case under a fixed culture, expecting one removal and nothing for svcadmin. Next to it belong a user whose casing differs between the sides and still pairs, the move between two policies named Custom, an unresolved Guid that disappears, and a plain rename from Read to Reader. One more should assert that an unshared, resolved name carries no Guid in either the details or the properties, because that is the output most readers see.

@@ -4,8 +4,9 @@
  * identifying properties, and a local function fills detail rows and returns nested changes. The
  * nested changes cover permission policies, and anonymous and user policies for each URL zone.
  * User policies refer to permission policies by Guid, and those Guids are resolved to names
- * through the matching old or new web application data. Every change record also gets the Central
- * Administration URL given to the constructor.
+ * through the matching old or new web application data. Unresolved Guids stand as their own text,
+ * and a name shared by several Guids is followed by the Guid. Every change record also gets the
+ * Central Administration URL given to the constructor.
  */
 #region Usings
 
@@ -48,6 +49,11 @@
 		/// individual permission policy pairs.
 		/// </summary>
 		private readonly ICompareWebApplicationErrorHandler errorHandler;
+		/// <summary>
+		/// Both sorts and pairs user policies by user name. The two must agree, or a user can be
+		/// missed and reported as removed and added.
+		/// </summary>
+		private static readonly StringComparer userNameComparer = StringComparer.OrdinalIgnoreCase;
 
 		#endregion
 
@@ -311,8 +317,9 @@
 			// becomes a UserPolicy change titled with the user resource text, the user name and
 			// the zone string.
 			return SortedCollectionUtils.GetDifference(
-					oldUserPolicies.OrderBy(up => up.UserName), newUserPolicies.OrderBy(up => up.UserName),
-					(up1, up2) => string.Compare(up1.UserName, up2.UserName, StringComparison.OrdinalIgnoreCase),
+					oldUserPolicies.OrderBy(up => up.UserName, userNameComparer),
+					newUserPolicies.OrderBy(up => up.UserName, userNameComparer),
+					(up1, up2) => userNameComparer.Compare(up1.UserName, up2.UserName),
 					EqualityComparers.Equals, CancellationToken.None).
 				SelectMany(
 					up => changeHelper.GetChanges(up,
@@ -348,8 +355,14 @@
 			// The old user policy's Guids are resolved against the old web application, and the
 			// new Guids against the new one. A renamed permission policy therefore shows as a
 			// changed permission name.
-			var oldPermissionPolicies = GetPermissionsPoliciesPermissions(webAppData.OldValue, oldUserPolicy.PermissionPolicies);
-			var newPermissionPolicies = GetPermissionsPoliciesPermissions(webAppData.NewValue, newUserPolicy.PermissionPolicies);
+			var oldNames = GetPermissionPolicyNames(webAppData.OldValue, oldUserPolicy.PermissionPolicies);
+			var newNames = GetPermissionPolicyNames(webAppData.NewValue, newUserPolicy.PermissionPolicies);
+
+			// Shared names are looked for across both sides, so a move between two policies of the
+			// same name still shows as a difference.
+			var sharedNames = GetSharedNames(oldNames.Concat(newNames));
+			var oldPermissionPolicies = DescribePermissionPolicies(oldNames, sharedNames);
+			var newPermissionPolicies = DescribePermissionPolicies(newNames, sharedNames);
 
 			DetailsChangeHelper.Add(
 				obj.Details,
@@ -369,24 +382,33 @@
 			SetCentralAdministration(obj);
 
 			obj.ObjectProperties.Add(CommonItems.DisplayName, val.DisplayName);
-			obj.ObjectProperties.Add(CommonItems.Permission, GetPermissionsPoliciesPermissions(policiesSource, val.PermissionPolicies));
-		}
-
-		/// <summary>
-		/// Maps Guids to permission policy names. Guids with no matching policy contribute nothing,
-		/// and a null webAppData yields an empty set. Example: Guids {A, X}, where the web app has
-		/// only policy A named "Read", give {"Read"}.
-		/// </summary>
-		private static HashSet<string> GetPermissionsPoliciesPermissions(
+
+			var names = GetPermissionPolicyNames(policiesSource, val.PermissionPolicies);
+			obj.ObjectProperties.Add(CommonItems.Permission, DescribePermissionPolicies(names, GetSharedNames(names)));
+		}
+
+		/// <summary>
+		/// Maps Guids to permission policy names. A Guid with no matching policy maps to its own
+		/// text, and a null webAppData yields an empty map. Example: Guids {A, X}, where the web
+		/// app has only policy A named "Read", give {A: "Read", X: "X"}.
+		/// </summary>
+		private static Dictionary<Guid, string> GetPermissionPolicyNames(
 			WebAppData webAppData, HashSet<Guid> permissionPolicies)
 		{
-			var permissions = new HashSet<string>();
-			if (webAppData != null)
-			{
-				permissions.Assign(webAppData.PermissionPolicies.Where(policy => permissionPolicies.Contains(policy.Id)).Select(p => p.Name));
-			}
-
-			return permissions;
+			var names = new Dictionary<Guid, string>();
+			if (webAppData == null)
+				return names;
+
+			foreach (var policy in webAppData.PermissionPolicies.Where(p => permissionPolicies.Contains(p.Id)))
+				names[policy.Id] = policy.Name;
+
+			foreach (var id in permissionPolicies)
+			{
+				if (!names.ContainsKey(id))
+					names.Add(id, id.ToString());
+			}
+
+			return names;
 		}
 
 		private IEnumerable<SnapshotChange> GetPermissionPolicyChanges(ChangeItem<PermissionPolicyData> change, string url)
@@ -453,6 +475,29 @@
 			return siteRoles;
 		}
 
+		/// <summary>
+		/// Returns the names that belong to more than one distinct Guid.
+		/// </summary>
+		private static HashSet<string> GetSharedNames(IEnumerable<KeyValuePair<Guid, string>> names)
+		{
+			return names
+				.GroupBy(p => p.Value, p => p.Key)
+				.Where(ids => ids.Distinct().Count() > 1)
+				.Select(ids => ids.Key)
+				.ToHashSet();
+		}
+
+		/// <summary>
+		/// Returns one text per policy: the bare name, or the name and the Guid if it is shared.
+		/// </summary>
+		private static HashSet<string> DescribePermissionPolicies(
+			Dictionary<Guid, string> names, HashSet<string> sharedNames)
+		{
+			return names
+				.Select(p => sharedNames.Contains(p.Value) ? $"{p.Value} ({p.Key})" : p.Value)
+				.ToHashSet();
+		}
+
 		private static string GetUrlZoneString(UrlZone zone)
 		{
 			return zone == UrlZone.Undefined ? Resources.Url : $"{Resources.Zone} {zone}";
